Authenticator is harder to read than the small header grammar it implements. Reading the challenge repeats the same offset arithmetic for each scheme and parameter, inside a lambda that overwrites its own argument. The Digest header comes from one long format string whose five values must be matched to names by counting, and the Base64 credentials are called a hash. Please make the parsing, header building and hashing read like the grammar they follow, so a wrong offset or swapped value is easy to spot. Parsed values, header text and exceptions must stay exactly as they are.

InitFromServerAuth trims the challenge, splits it on commas, turns the array into a list and calls ForEach with a multi-line lambda. The list exists only so that ForEach can be called on it. Inside, the lambda assigns to its own argument, first to trim it and then again to cut the scheme off, so the name Parameter means three different things in the space of a few lines. A plain loop over the array says the same thing with less machinery.

The cutting itself is written out four times. Each branch computes fieldLength as the name's length plus one, then calls Substring with that start and with the remaining length worked out by subtraction. The remaining length is what the one-argument Substring already means. Two of the four places explain the extra one as the equals sign, while for the schemes it is the space, explained further up. The rule is a single rule: drop the name and the one separator after it.

So I want one small private helper, TextAfter, which takes the name and the text and returns what follows the separator. The callers keep their own trimming, because that differs: after a scheme the rest is trimmed of whitespace, after realm or nonce it is trimmed of quotes. Folding the trimming into the helper would need a flag or a second helper, and would hide the one thing that distinguishes the branches.

Take the challenge Digest realm="cam", nonce="abc". Today the first piece is 18 characters long, fieldLength is 7, and Substring(7, 11) gives realm="cam". The realm branch then takes Substring(6, 5) and trims the quotes, leaving cam. With the helper, the first cut is Substring(7) and the second Substring(6), with the same results. The second piece, once trimmed, goes through the nonce branch and gives abc both ways. Type ends as Digest.

The awkward inputs have to behave the same too. A bare Digest is six characters, so today Substring(7, -1) throws ArgumentOutOfRangeException because the start lies beyond the end. Substring(7) on that string throws the same exception type for the same reason. The cut still comes before the assignment to Type, so a failed cut leaves Type untouched as it does now. A null challenge still fails on the first Trim call.

There are things in the parser I deliberately leave alone. A comma inside a quoted realm still splits the value, so realm="a,b" gives a realm of a before and after. StartsWith keeps its present overload, since choosing another comparison could alter what matches. The two scheme checks stay separate ifs, and the realm check still runs on the text left after the scheme is cut. Those would be changes to parsing, and this work is about how the code reads.

On the output side, the Digest header comes from one format string with placeholders zero to four and the values on the next line. To check that Nonce lands in nonce, I have to count. Swapping Realm and Nonce in that argument list would compile and produce a plausible header that the server would most likely refuse. Putting each name beside its value removes the counting, so I build each pair with a QuotedParameter helper and join the pairs with a comma and a space.

The names for those pairs mostly exist as constants already: USERNAME, REALM and NONCE sit together at the top. Only uri and response lack one, so I add URI and RESPONSE beside them. Reusing DIGEST and BASIC for the scheme words means the parser and the writer spell them from the same place. The constants have no access modifier and are therefore private, so nothing outside the class can be affected by two more.

The header text must come out character for character the same, since a server reads it. For user a, realm cam, nonce abc and uri /s, the present format gives Digest username="a", realm="cam", nonce="abc", uri="/s", followed by the response pair. Joining the five pairs after the scheme and one space gives the same order, quotes and separators. If the challenge carried no realm, Realm is null; string.Format writes null as empty text, and QuotedParameter uses string.Format as well, so realm="" still results.

The colon-separated strings are the same matter on a smaller scale. GetResponce formats three of them with nothing but placeholders and colons, and the Basic branch formats a fourth. string.Join with a colon states the intent directly and lines up with comments such as HA1=MD5(username:realm:password). Join treats a null element as empty, as Format does, so a missing nonce or realm feeds the same input to the digest. All the arguments are strings, so the string array overload is the one chosen.

In the Basic branch the local called hash holds Base64 text, which is an encoding and not a hash. In a class that does compute real hashes a few methods further on, that name misleads. I call it encoded instead. For user a with password b the joined text is a:b, and the header is still Basic YTpi, as the comment just above those lines promises.

CalculateMd5Hash turns bytes into hex with a StringBuilder, a loop and an inline comment that explains little. BitConverter.ToString gives the same digits as uppercase pairs with dashes between them, so removing the dashes and lowering the case gives the required form. For bytes 10 and 255 the loop appends 0a and ff; BitConverter gives 0A-FF, which becomes 0aff. I use ToLowerInvariant so that no culture rule takes part. A newer runtime has a direct hex conversion, but BitConverter avoids depending on one.

Once the ToList call is gone, System.Linq has probably no remaining purpose here, so its using goes too; a build settles that at once. I stay away from interpolated strings, because nothing here shows that the project's language version is recent enough. The public surface keeps its shape: RtspResponse constructs an Authenticator from the header value, and RtspRequest calls GetAuthorizationHeader with a method, a URL and a credential. Both calls compile unchanged and get the same answers.

A test should pin the exact strings rather than the helpers. One case parses the Digest challenge above and checks Type, Realm and Nonce; a second does the same for a Basic challenge and expects Basic YTpi for a and b. A third compares a whole Digest header with a fixed expected string, including a 32-character lowercase response. A bare scheme should still raise ArgumentOutOfRangeException, and a challenge without a realm should still yield an empty quoted one. These should hold equally on the present code.

@@ -5,7 +5,6 @@
  * Basic credentials or with an MD5 digest response built from them.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Security.Cryptography;
@@ -19,6 +18,8 @@
         const string USERNAME = "username";
         const string REALM = "realm";
         const string NONCE = "nonce";
+        const string URI = "uri";
+        const string RESPONSE = "response";
 
         #region Mutator
 
@@ -66,44 +67,42 @@
             // WWW-Authenticate = "WWW-Authenticate" ":" 1#challenge
             // the challenge is (scheme #auth-param)
 
-            WWAuthenticate.Trim().Split(',').ToList().ForEach(Parameter =>
+            foreach (var piece in WWAuthenticate.Trim().Split(','))
+            {
+                var parameter = piece.Trim();
+
+                // The scheme shares its comma-separated piece with the first parameter, as in
+                // Digest realm="x". Cutting the scheme leaves realm="x" for the checks below.
+                if (parameter.StartsWith(DIGEST))
                 {
-                    Parameter = Parameter.Trim();
+                    parameter = TextAfter(DIGEST, parameter).Trim();
+                    this.Type = AuthType.Digest;
+                }
 
-                    // The scheme shares its comma-separated piece with the first parameter, as in
-                    // Digest realm="x". Cutting the scheme name plus one space leaves realm="x"
-                    // for the checks below.
-                    if (Parameter.StartsWith(Authenticator.DIGEST))
-                    {
-                        var fieldLength = Authenticator.DIGEST.Length + 1;
-                        Parameter = Parameter.Substring(fieldLength, Parameter.Length - fieldLength).Trim();
-                        this.Type = AuthType.Digest;
-                    }
+                if (parameter.StartsWith(BASIC))
+                {
+                    parameter = TextAfter(BASIC, parameter).Trim();
+                    this.Type = AuthType.Basic;
+                }
 
-                    if (Parameter.StartsWith(Authenticator.BASIC))
-                    {
-                        var fieldLength = Authenticator.BASIC.Length + 1;
-                        Parameter = Parameter.Substring(fieldLength, Parameter.Length - fieldLength).Trim();
-                        this.Type = AuthType.Basic;
-                    }
+                // Quotes are trimmed from both ends, so realm="a b" yields a b. A piece
+                // that matches neither name, such as an opaque value, is ignored.
+                if (parameter.StartsWith(REALM))
+                {
+                    Realm = TextAfter(REALM, parameter).Trim('"');
+                }
+                else if (parameter.StartsWith(NONCE))
+                {
+                    Nonce = TextAfter(NONCE, parameter).Trim('"');
+                }
+            }
+        }
 
-                    if (Parameter.StartsWith(Authenticator.REALM))
-                    {
-                        // plus 1 for '='
-                        var fieldLength = Authenticator.REALM.Length + 1;
-                        // Quotes are trimmed from both ends, so realm="a b" yields a b. A piece
-                        // that matches neither name, such as an opaque value, is ignored.
-                        Realm = Parameter.Substring(fieldLength, Parameter.Length - fieldLength).Trim(new char[]{'"'});
-                    }
-                    else if (Parameter.StartsWith(Authenticator.NONCE))
-                    {
-                        // plus 1 for '='
-                        var fieldLength = Authenticator.NONCE.Length + 1;
-                        Nonce = Parameter.Substring(fieldLength, Parameter.Length - fieldLength).Trim(new char[] { '"' });
-                    }
-
-                }
-            );
+        // Drops the leading name and the one separator after it: the space that follows a scheme
+        // or the '=' that follows a parameter name.
+        private static string TextAfter(string name, string text)
+        {
+            return text.Substring(name.Length + 1);
         }
 
         /// <summary>
@@ -122,15 +121,19 @@
                 string responce = GetResponce(Method, Uri, Credential);
                 // The uri sent here must be the same string that was hashed into the response,
                 // because the server recomputes the second hash from it.
-                authorization = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"",
-                    Credential.UserName, Realm, Nonce, Uri, responce);
+                authorization = DIGEST + " " + string.Join(", ",
+                    QuotedParameter(USERNAME, Credential.UserName),
+                    QuotedParameter(REALM, Realm),
+                    QuotedParameter(NONCE, Nonce),
+                    QuotedParameter(URI, Uri),
+                    QuotedParameter(RESPONSE, responce));
             }
             else if (this.Type == AuthType.Basic)
             {
                 // Basic sends user:password as UTF-8 Base64, so user a with password b gives Basic
                 // YTpi.
-                string hash = Base64Encode(string.Format("{0}:{1}", Credential.UserName, Credential.Password));
-                authorization = string.Format("Basic {0}", hash);
+                string encoded = Base64Encode(string.Join(":", Credential.UserName, Credential.Password));
+                authorization = BASIC + " " + encoded;
             }
 
             return authorization;
@@ -139,11 +142,17 @@
         private string GetResponce(string Method, string Uri, NetworkCredential Credential)
         {
             // HA1=MD5(username:realm:password)
-            string _A1 = CalculateMd5Hash(string.Format("{0}:{1}:{2}", Credential.UserName, Realm, Credential.Password));
+            string _A1 = CalculateMd5Hash(string.Join(":", Credential.UserName, Realm, Credential.Password));
             // HA2=MD5(method:digestURI)
-            string _A2 = CalculateMd5Hash(string.Format("{0}:{1}", Method, Uri));
+            string _A2 = CalculateMd5Hash(string.Join(":", Method, Uri));
             // response=MD5(HA1:nonce:HA2)
-            return CalculateMd5Hash(string.Format("{0}:{1}:{2}", _A1, Nonce, _A2));
+            return CalculateMd5Hash(string.Join(":", _A1, Nonce, _A2));
+        }
+
+        // Writes one header parameter in the form name="value".
+        private static string QuotedParameter(string name, string value)
+        {
+            return string.Format("{0}=\"{1}\"", name, value);
         }
 
         public string Base64Encode(string text)
@@ -163,16 +172,10 @@
                 hash = md5.ComputeHash(inputBytes);
             }
 
-            var builder = new StringBuilder();
-
-            foreach (var value in hash)
-            {
-                //one hex string representation of the hex value
-                builder.Append(value.ToString("x2"));
-            }
+            // BitConverter writes uppercase pairs with dashes between them, as in 0A-FF.
             // The result is lowercase hex, 32 characters for the 16-byte hash, which is the form a
             // digest response is written in.
-            return builder.ToString();
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
     }
 }
